Each nonzero chat channel code is its own bit, so a group of channels fits in one number. Nothing supports that use today. Code that wants to hold several channels, say the ones a chat view should show, has to do its own casting and bit tests, and it is easy to get the zero code or the "all" code wrong. Please provide one supported way to combine channels into a single value, ask whether a channel is in it, and list the channels it holds. Existing codes, their wire values and current callers must stay exactly as they are.

The enum gives every nonzero member a single bit, and its comment says so: 1, then 4 through 262144, with no two members sharing a bit. That layout only pays off when several channels are held in one value, yet nothing beside the enum builds or reads such a value. The type expresses exactly one channel at a time, and that is also how callers take it: SetChannelSupperLink receives one ChatType_Client, and a chat item is added in the UI with ChatType_C_GuildWar alone. Those uses are fine and must keep compiling and meaning the same thing.

The need appears as soon as someone wants a set of channels. With the present lines they cast each member to int, join the numbers with a bitwise or, and later write a bitwise test by hand. Two members make that riskier than it looks. ChatType_C_None is 0, so a test of the form "masked value equals the channel" is true for it against any set. ChatType_C_Client_All is 1, an ordinary bit, so despite its name a set holding only that member contains none of the other channels.

I put the operations in a small static class next to the enum, ChatType_ClientMask, with Of to combine, Has to test and Split to list. The mask is a plain int. I could type it as ChatType_Client instead, but then a union could be handed to any method that expects one channel, and the compiler would accept it. With an int, passing a set where a single channel belongs needs an explicit cast, which is a useful speed bump.

The obvious alternative is to mark the enum with the Flags attribute. I decide against it because this type is a wire contract. protobuf-net probably treats an enum marked that way differently when it serializes, and that would have to be checked against the version in use. It would also change the text ToString gives for combined values, and it would still leave the zero case to every caller. Adding union members to the enum is worse: they would become part of the schema and would turn up in any enumeration of its values. So the attributes, names and numbers of the enum stay untouched, and only its comments grow.

Take ChatType_C_Client_All and ChatType_C_GuildWar. Today a caller writes the casts and gets 262145, and casting that back to the enum yields a value with no member name, whose text is just the number. With the new class, Of on the same two members also returns 262145, Has on that mask is true for each of them, and Split returns a list with ChatType_C_Client_All first and ChatType_C_GuildWar second. The second example is the trap: Of with only ChatType_C_Client_All returns 1, and Has on 1 is false for ChatType_C_GuildWar. I keep that plain bit behaviour and do not turn the member into a wildcard, because whether it should match everything is a display decision that belongs to the caller.

Zero needs a clear rule. Of with no arguments, or with only ChatType_C_None, gives 0, the empty set. Has refuses a zero channel outright, so ChatType_C_None is never reported as contained, even though a hand-written comparison would say it always is. Split relies on Has and therefore never lists it either, and a mask of 0 gives an empty list.

Bits that belong to no member are the other edge. The value 2 is unused, since the members go from 1 straight to 4, so Split on 2 returns an empty list and simply ignores the stray bit. Split walks the enum's own values through Enum.GetValues, so a channel added later is picked up without touching the class, and the order is ascending by number for these non-negative values. Has compares the masked value with the whole channel value rather than with zero, so if someone does cast a combined value to the enum, it asks for all of those bits.

All of this depends on the single-bit rule, which the comment currently states only as an observation. I extend it to say that a new member has to take an unused bit, and to spell out that ChatType_C_Client_All is not a union. The comments on the enum and on ChatType_C_None point to the mask as well, and the file header mentions the new class. The class needs System for Enum and System.Collections.Generic for the list, so both imports come in.

A test should pin down the combined number for two members, the round trip through Split, and the fact that order and repeats in the arguments of Of do not matter. It should also cover the zero channel, the empty mask, the unused value 2, and ChatType_C_Client_All not matching ChatType_C_GuildWar. A last check that every nonzero member is a power of two and distinct from the rest would protect the rule the class rests on.

@@ -1,14 +1,18 @@
 /*
  * Declares the chat channel codes a client sends or receives, as a protobuf-net enum. Each
  * member's wire value comes from its ProtoEnum Value, which here always equals its C# numeric
- * value, so the number cast in code and the number on the wire agree.
+ * value, so the number cast in code and the number on the wire agree. ChatType_ClientMask holds
+ * several of these codes in one int.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace ProtoCmd {
       /// <summary>
       /// The explicit contract Name is the name used in the protobuf schema, so it stays fixed even
-      /// if the C# type is renamed.
+      /// if the C# type is renamed. A value of this type stands for one channel; use
+      /// ChatType_ClientMask for a set of them.
       /// </summary>
       [ProtoContract(Name = @"ChatType_Client")]
       public enum ChatType_Client
@@ -16,14 +20,15 @@
             
             /// <summary>
             /// Zero is the C# default for any enum, so a field that is never assigned reads as
-            /// ChatType_C_None.
+            /// ChatType_C_None. It has no bit, so it is never part of a channel mask.
             /// </summary>
             [ProtoEnum(Name = @"ChatType_C_None", Value = 0)]
             ChatType_C_None = 0,
             
             /// <summary>
             /// Every nonzero member is a single bit (1, then 4 through 262144), so no two members
-            /// share a bit.
+            /// share a bit. ChatType_C_Client_All is one such bit too, not the union of the others.
+            /// ChatType_ClientMask relies on this, so a new member must take an unused bit.
             /// </summary>
             [ProtoEnum(Name = @"ChatType_C_Client_All", Value = 1)]
             ChatType_C_Client_All = 1,
@@ -83,4 +88,49 @@
             [ProtoEnum(Name = @"ChatType_C_GuildWar", Value = 262144)]
             ChatType_C_GuildWar = 262144
       }
+
+      /// <summary>
+      /// Holds a set of channels in one int, one bit per channel. The mask is not typed as
+      /// ChatType_Client, so a set cannot be passed by mistake where one channel is expected.
+      /// </summary>
+      public static class ChatType_ClientMask
+      {
+            /// <summary>
+            /// Combines the given channels into a mask; no channels give 0.
+            /// </summary>
+            public static int Of(params ChatType_Client[] channels)
+            {
+                  int mask = 0;
+                  foreach (ChatType_Client channel in channels)
+                  {
+                        mask |= (int)channel;
+                  }
+                  return mask;
+            }
+
+            /// <summary>
+            /// Tells whether the mask holds the channel. Always false for ChatType_C_None.
+            /// </summary>
+            public static bool Has(int mask, ChatType_Client channel)
+            {
+                  int bit = (int)channel;
+                  return bit != 0 && (mask & bit) == bit;
+            }
+
+            /// <summary>
+            /// Lists the channels in the mask in ascending order. Bits of no member are ignored.
+            /// </summary>
+            public static List<ChatType_Client> Split(int mask)
+            {
+                  List<ChatType_Client> channels = new List<ChatType_Client>();
+                  foreach (ChatType_Client channel in Enum.GetValues(typeof(ChatType_Client)))
+                  {
+                        if (Has(mask, channel))
+                        {
+                              channels.Add(channel);
+                        }
+                  }
+                  return channels;
+            }
+      }
 }
